A Sound built with an identifier reports -1 for its minimum, maximum and average intensity until real values arrive, but one built with the parameterless constructor reports 0 for all three. Code reading a sound therefore cannot tell "no intensity yet" from a real intensity of 0, and has to know which constructor was used. Make a new sound report -1 for all three intensities however it is created, and give readers a public way to recognise that value without writing the number themselves. Assigned values, including 0, must read back unchanged, and the identifier constructor must behave as today.

The class has two ways to create a sound, and they disagree about what an unset intensity looks like. The constructor that takes soundId assigns -1f to MinimumIntensity, MaximumIntensity and AverageIntensity. The comment in it says outright that the parameterless constructor leaves them at 0, which is simply what a float auto-property holds when nobody assigns it. A later comment in it then pushes the consequence onto readers, who have to allow for both starting values.

I read that as a defect and not as a convention. The -1 is there to say that no intensity has been given. A marker like that is only useful if it is always present when the value is missing. With two markers, 0 is ambiguous: it may be a sound nobody has measured, or it may be an intensity somebody assigned. Nothing on the object records which constructor ran, so a reader cannot resolve the question afterwards.

Two inputs show it. With new Sound(7), the present code gives ID 7 and -1 for each intensity. With new Sound { ID = 7 }, which looks like the same request, it gives ID 7 and 0 for each intensity. A reader that checks for -1 skips the first sound and treats the second as having a minimum, maximum and average of 0. Once the starting value is shared, both expressions give ID 7 and -1 three times, and the same check handles both.

The direction of the fix matters. I could make the two constructors agree by moving both to 0, but that destroys the distinction the class is trying to draw, and it changes what the identifier constructor gives today. Making the parameterless route start at -1 keeps the deliberate choice and extends it to the path that missed it.

The cause is that the default lives inside one constructor's body, so any other constructor has to remember to repeat it. Copying the three assignments into the parameterless constructor would work today, but it would leave the same trap for a third constructor. Chaining the identifier constructor to the parameterless one is better, though it still depends on each new constructor chaining. I prefer to put the starting value on the state itself: three private fields, each initialised where it is declared, run their initialisers for every constructor without anyone having to think about it.

An initialiser directly on the auto-properties would be the shortest form of that idea. It needs C# 6 or later, however, and I have nothing that confirms which language version this project builds with. Backing fields with plain get and set accessors compile on any version. The cost is some extra lines in each of the three properties, which I accept for a small fix that should not impose a compiler requirement.

The marker also needs a name. As long as it is a bare -1f, every reader has to repeat the literal and know what it means. A public constant, UnassignedIntensity, gives callers something to compare with, and the three field initialisers use it as well, so the value is written once. Comparing a float for equality is normally suspect, but here the stored value is exactly the constant and no arithmetic lies between them, so the comparison is safe.

The setters stay plain assignments. I considered rejecting or correcting odd values there, such as a minimum above the maximum, and decided against it. The three values are assigned one at a time, so a sound passes through mixed states while it is being filled, and a check in one setter would depend on the order of assignment. It would also change what callers may store today, and that has nothing to do with the starting value. Assigning 0 still reads back as 0, and now it clearly means that somebody assigned it.

The public surface keeps its shape. The three properties remain public floats with the same names and public getters and setters, so code that assigns or reads them compiles as before. The multimedia side exposes its sounds as a List<Sound>, and that is unaffected because the type and its members are still there. The only addition callers can see is the constant, and the only altered result is the initial reading after parameterless construction.

That altered result is where I would look for side effects. Any code that treats 0 as "not set" on a sound made without an identifier will now meet -1, so the readers of these properties still have to be checked for such a test. Serializers are the other probable users of a parameterless constructor. A stored intensity would still be assigned over the default, but a missing one would come out as -1 where it came out as 0, and a sound saved before anything was assigned would be written with -1. I consider that the correct meaning, but it is a difference worth knowing about.

The comments inside the identifier constructor become false once the default moves, because they explain a difference that no longer exists. I drop that explanation together with the three assignments. The note that the reference members stay null in both constructors is still accurate, so I keep it, and beside it I say where the intensities get their start. The summaries on the three properties should state the starting value too, since that is where a caller will look first.

A test should create one sound through each constructor and assert that all three intensities equal UnassignedIntensity, and that the constant itself is -1f, so nobody shifts the marker unnoticed. It should also assign three different values, for example 0, 80 and 40 to minimum, maximum and average, and read each one back. Because each property now has its own field, distinct values would catch an accessor wired to the wrong one. The 0 in that set confirms that a real zero survives. Finally, the identifier constructor should still report the ID it was given.

@@ -11,6 +11,21 @@
     public class Sound
     {
         /// <summary>
+        /// Value every intensity of a sound holds until one is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Compare an intensity with this value before using it. It differs from 0 because 0 can be
+        /// assigned as a real intensity.
+        /// </remarks>
+        public const float UnassignedIntensity = -1f;
+
+        // The starting values are set here and not in a constructor, so that every constructor
+        // shares them.
+        private float minimumIntensity = UnassignedIntensity;
+        private float maximumIntensity = UnassignedIntensity;
+        private float averageIntensity = UnassignedIntensity;
+
+        /// <summary>
         /// Constructor of type Sound
         /// </summary>
         public Sound()
@@ -23,17 +38,10 @@
         /// <param name="soundId"></param>
         public Sound(int soundId)
         {
-            // Only this constructor sets the intensities to -1. The parameterless one leaves them
-            // at 0. Both constructors leave Name, Dimensions, DimensionValues, Environments,
-            // RelatedSounds and all strings null.
+            // Both constructors leave Name, Dimensions, DimensionValues, Environments,
+            // RelatedSounds and all strings null. The intensities start as UnassignedIntensity
+            // in both, through their field initialisers.
             this.ID = soundId;
-            // The minimum, maximum and average all start at -1 together. A sound from this
-            // constructor therefore reads -1, not 0, until a value is assigned.
-            this.MinimumIntensity = -1f;
-            this.MaximumIntensity = -1f;
-            // Readers of the intensities have to allow for both starting values, because either
-            // constructor may have been used.
-            this.AverageIntensity = -1f;
         }
 
         /// <summary>
@@ -93,19 +101,52 @@
         public string PicturePath { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum intensity.
+        /// Gets or sets the minimum intensity. Starts as <see cref="UnassignedIntensity"/>.
         /// </summary>
-        public float MinimumIntensity { get; set; }
+        public float MinimumIntensity
+        {
+            get
+            {
+                return this.minimumIntensity;
+            }
+
+            set
+            {
+                this.minimumIntensity = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the maximum intensity.
+        /// Gets or sets the maximum intensity. Starts as <see cref="UnassignedIntensity"/>.
         /// </summary>
-        public float MaximumIntensity { get; set; }
+        public float MaximumIntensity
+        {
+            get
+            {
+                return this.maximumIntensity;
+            }
+
+            set
+            {
+                this.maximumIntensity = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the average intensity.
+        /// Gets or sets the average intensity. Starts as <see cref="UnassignedIntensity"/>.
         /// </summary>
-        public float AverageIntensity { get; set; }
+        public float AverageIntensity
+        {
+            get
+            {
+                return this.averageIntensity;
+            }
+
+            set
+            {
+                this.averageIntensity = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the related sounds' identifiers.
